A report item can give up its frame of reference, but not the toy it reports, and its options child can only be fetched, never swapped or put back to a fresh state. Anyone who wants to empty or restart an entry has to deal with numbered slots directly or build a new entry. Let callers clear the reported toy, with the same true or false answer that clearing the frame gives, put a different set of options in place, and return the options to their defaults. What existing calls do should stay as it is.

The header comment sets out the model: a report entry links to a reported toy, an optional frame and an options child, in slots 13, 18 and 41. The first two start empty and are filled by setters, and the third starts out holding a ReportItemOptionsToy. What that description lacks is any way back. Only the frame has a removal method. The reported toy can be set, and the options can be fetched or created, but neither can be undone through the class.

The cost falls on callers. To clear the reported toy today they would have to take the cubby from GetItemToReportCubby, find its building and remove it themselves, which means repeating the body of RemoveFrameOfReference with another number. For options it is worse. GetReportOptionsOrAdd hands back whatever slot 41 already holds, so once options have been altered, asking again returns the altered toy. The only fresh options come from a slot that does not exist yet, through the branch for id 41.

For the reported toy I want the exact behaviour the frame already has. RemoveFrameOfReference looks up slot 18, answers false if there is none, otherwise asks the cubby's building to remove it and answers true. I move those steps into a private RemovePrescribedSlot that takes the id, and both removals call it. Two copies of the same four statements could drift apart, particularly on the detail of a cubby without a building.

That detail deserves care. When GetBuilding returns null, the conditional call skips the removal and the method still answers true. One could argue that false would be more honest, but existing callers of the frame removal may depend on the present answer, so I keep it and state it in the helper's comment. The new removal inherits the same rule, which at least makes the two predictable together.

For the options I considered the same route: drop slot 41 and let GetReportOptionsOrAdd build a new one. I decide against it. If the cubby has no building, the removal is silently skipped and the caller gets the old options back from something called a reset. It would also throw away the cubby, which other code may be holding. Keeping the slot and replacing its toy avoids both problems and fits the idea that the options child is required.

So SetReportOptions gets or creates slot 41, calls ReplaceToy on the cubby, raises OnThingChanged and returns the cubby. These are cubby calls the class already relies on for its other slots. A null argument means default options rather than an empty slot, because an entry without options contradicts the header's statement that MakeRequiredChildren makes sure they exist. ResetReportOptions is then a thin, readable name over that, returning the options now in place so that a caller can carry on working with them.

Defaults need a single definition. At present the branch for id 41 creates a ReportItemOptionsToy with Name set to Strings.Options inline. If the reset wrote its own initialiser, the two could diverge the first time somebody adds a default. I put the construction in MakeDefaultOptions and use it in both places. A slot created for the first time still receives a new toy with the same name, so that path gives what it gives now.

Take an entry whose slot 13 holds a plane and which has no slot 18. Today RemoveFrameOfReference answers false, and there is no matching call for the plane. Afterwards RemoveFrameOfReference still answers false, since the helper finds nothing at 18. RemoveItemToReport answers true the first time, and once the building has removed the cubby a second call answers false. The frame and options are not involved, because only the cubby found at 13 is passed to RemoveCubby.

Take another entry whose options child has been renamed to "Short form". Today GetReportOptionsOrAdd returns that same toy every time, still called "Short form". After ResetReportOptions, it should return a different ReportItemOptionsToy whose name is Strings.Options. If slot 41 is missing altogether, the setter first creates it with defaults and then replaces those with another default toy; that is one redundant object, and I accept it rather than add a branch to avoid it.

There is one consequence for holders of the old options. Replacing the toy means that a view model bound to the previous instance keeps pointing at an object no longer in the entry, so callers should fetch the options again; I say so in the comment. Similarly, the view model factory gets the reported toy by way of the options' parent, using a null-conditional call. After a clear that lookup probably yields null, and whether the code following it copes still has to be checked before a command offers the action.

I leave setting the reported toy alone. Callers create an entry, run MakeRequiredChildren and call SetItemToReport, some in the other order, and none of that needs to change. I also do not give a null reported toy a new meaning, because an explicit removal states the intent more clearly and cannot alter what an existing call does. The class gains no fields and no slot ids, so what gets serialized should keep its shape.

Tests should pin down a few things. Removing the reported toy should answer true and then false, and leave the frame and options in place. Setting a toy again after a removal should work. Setting options should make that very instance the one returned, while a null or a reset should give a new instance named Strings.Options in the same cubby. Finally, the frame removal should keep its answers, including true for a cubby that has no building.

@@ -1,8 +1,9 @@
 /*
  * Links a report entry to the toy it reports, an optional frame of reference and an options child,
- * each held in its own prescribed slot (13, 18 and 41). Slots 13 and 18 are created empty and
- * filled by the setters. Slot 41 is created already holding a ReportItemOptionsToy, and
- * MakeRequiredChildren makes sure it exists.
+ * each held in its own prescribed slot (13, 18 and 41). Slots 13 and 18 are created empty, filled
+ * by the setters and dropped again by the matching Remove methods. Slot 41 is created already
+ * holding a ReportItemOptionsToy, and MakeRequiredChildren makes sure it exists. Its options can
+ * be replaced or put back to their defaults, but the slot itself is kept.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Takes the reported toy out of this entry by removing slot 13. The frame of reference and
+        /// the options are left alone. False when no item slot exists.
+        /// </summary>
+        public bool RemoveItemToReport()
+        {
+            return RemovePrescribedSlot(13);
+        }
+
+        /// <summary>
         /// A null frame removes slot 18 and returns null; otherwise the frame replaces whatever the
         /// slot held.
         /// </summary>
@@ -67,16 +77,11 @@
         }
 
         /// <summary>
-        /// False when no frame slot exists. Removal goes through the cubby's own building and is
-        /// skipped if the cubby has none.
+        /// Removes slot 18 together with the frame it holds. False when no frame slot exists.
         /// </summary>
         public bool RemoveFrameOfReference()
         {
-            var c = GetPrescribedChild(18);
-            if (c == null)
-                return false;
-            c.GetBuilding()?.RemoveCubby(c);
-            return true;
+            return RemovePrescribedSlot(18);
         }
 
         public ReportItemOptionsToy GetReportOptions()
@@ -87,6 +92,29 @@
         public ReportItemOptionsToy GetReportOptionsOrAdd()
         {
             return GetPrescribedChildsToyOrAdd(41) as ReportItemOptionsToy;
+        }
+
+        /// <summary>
+        /// Replaces the options held in slot 41, creating the slot if needed, then raises the
+        /// cubby's change notification. Null puts default options in place, since a report item is
+        /// never meant to be without them.
+        /// </summary>
+        public Cubby SetReportOptions(ReportItemOptionsToy options)
+        {
+            var c = GetPrescribedChildOrAdd(41);
+            c.ReplaceToy(options ?? MakeDefaultOptions());
+            c.OnThingChanged();
+            return c;
+        }
+
+        /// <summary>
+        /// Puts default options in place of the current ones and returns them. The previous options
+        /// toy is no longer part of this entry, so callers holding it should use the returned one.
+        /// </summary>
+        public ReportItemOptionsToy ResetReportOptions()
+        {
+            SetReportOptions(null);
+            return GetReportOptions();
         }
 
         //only here because we call this from derived class
@@ -105,7 +133,7 @@
             }
             else if (id == 41)
             {
-                retval = new Cubby(new ReportItemOptionsToy { Name = Strings.Options }, id);
+                retval = new Cubby(MakeDefaultOptions(), id);
                 AddChild(retval);
             }
 
@@ -124,5 +152,29 @@
             GetReportOptionsOrAdd();
         }
         #endregion Report Item Toy interface
+
+        #region Slot helpers
+
+        /// <summary>
+        /// The options a new slot 41 starts with, and the ones a reset goes back to.
+        /// </summary>
+        private static ReportItemOptionsToy MakeDefaultOptions()
+        {
+            return new ReportItemOptionsToy { Name = Strings.Options };
+        }
+
+        /// <summary>
+        /// False when the slot does not exist. Removal goes through the cubby's own building and is
+        /// skipped if the cubby has none; the result is still true in that case.
+        /// </summary>
+        private bool RemovePrescribedSlot(int id)
+        {
+            var c = GetPrescribedChild(id);
+            if (c == null)
+                return false;
+            c.GetBuilding()?.RemoveCubby(c);
+            return true;
+        }
+        #endregion Slot helpers
     }
 }
